Exporting a workbook currently requires at least one entry in the second sheet's rows. If that array is empty, the whole export fails, and the first sheet's data is lost with it. Let callers export with an empty second array: the second sheet is left unwritten and the rest of the export goes ahead as usual. Exports that do have second-sheet rows must come out unchanged.

The export treats element 0 of secondSheetRows as the second sheet's header row and reads it unconditionally with JArray.Parse(secondSheetRows[0].ToString()). A JArray with no elements has no index 0, so that expression throws. The read stands outside the small try that protects the header cell writes, so the exception leaves the export sequence altogether. The comment at that spot spells out the consequence: a later catch logs it, e.Result stays null, and completion posts the message built from GetRequestId. A caller with nothing for the second sheet therefore gets no successful export at all, even if its first sheet is perfectly good.

The need is narrow: an empty array should mean that there is no second sheet to write. I put the header parsing and the header cell loop under a check that secondSheetRows.Count is greater than 0. The data loop after it needs no change, because it starts at row 1 and runs only while row is less than secondSheetRows.Count, so it already does nothing for an empty array. I could instead fold the header into that loop by starting it at 0. The data loop may handle a failed cell differently from the header's single try, though, and that try abandons the remaining header cells after the first failure. Keeping the header block intact avoids altering exports that work today. Asking callers to pass a dummy header row is worse, since it puts meaningless content into the workbook.

With secondSheetRows equal to [], the present code throws at secondSheetRows[0] and writes nothing to the second sheet. Under the new condition, Count is 0, the header block is skipped, and the loop condition 1 < 0 is false, so control moves on to whatever follows, which is probably the save and the success result. With secondSheetRows equal to [["Code","Name"]], both versions write "Code" to row 0, column 0 and "Name" to row 0, column 1, and the data loop does not run because 1 < 1 is false.

Some cases stay as they are on purpose. A null array still throws, now when Count is read, because only an empty array is a sensible way to say there are no rows. A header element that is not a JSON array still makes JArray.Parse throw, since that is malformed input and not an absent sheet. The workbook helper probably creates a sheet on its first cell write, so the second sheet is likely to be missing from the file, not present and blank. Anything that later reads that sheet from such a file has to be checked against this. The comment on the secondSheetRows field says that at least one element is needed, which stops being true, so it has to describe the empty case instead.

A test should export with a filled first array and an empty second one, then confirm that the file exists, holds the first sheet's rows and leads to the success outcome. A second test with a header and one data row should pin down that the header lands on row 0 and the data on row 1, as now.

@@ -66,8 +66,8 @@
 		/// </summary>
 		private JArray firstSheetRows;
 		/// <summary>
-		/// Element 0 is written as this sheet's header row and the rest follow it, so the export
-		/// branch needs at least one element.
+		/// Element 0, when there is one, is written as this sheet's header row and the rest follow
+		/// it. An empty array is allowed and leaves this sheet unwritten.
 		/// </summary>
 		private JArray secondSheetRows;
 		private JObject resultObject;
@@ -287,20 +287,22 @@
 									}
 								}
 							}
-							// Throws when secondSheetRows is empty; the catch further down logs
-							// it, and e.Result stays null, so completion posts the message built
-							// from GetRequestId.
-							JArray headerCells = JArray.Parse(secondSheetRows[0].ToString());
-							try
-							{
-								for (int col = 0; col < headerCells.Count; col++)
+							// An empty secondSheetRows means there is no second sheet to write:
+							// the header is skipped here and the loop below has no rows.
+							if (secondSheetRows.Count > 0)
+							{
+								JArray headerCells = JArray.Parse(secondSheetRows[0].ToString());
+								try
 								{
-									workbook.WriteToCell(GetHeaderSheetName(), 0, col, headerCells[col].ToString());
+									for (int col = 0; col < headerCells.Count; col++)
+									{
+										workbook.WriteToCell(GetHeaderSheetName(), 0, col, headerCells[col].ToString());
+									}
 								}
-							}
-							catch (Exception ex)
-							{
-								LogDebug(LookupString(242922) + ex.Message);
+								catch (Exception ex)
+								{
+									LogDebug(LookupString(242922) + ex.Message);
+								}
 							}
 							// Starts at 1 and writes to the same row index, because this sheet's
 							// header is element 0 of the array itself.
